The numbers behind ErrorPolicy and FrameworkDirectory follow only from the order in which their members are written. Other assemblies compile those numbers in, so putting a new directory into the group where it belongs, or reordering the two policies, would silently make an assembly that has not been rebuilt ask for the wrong folder or get the opposite error behaviour. Make the number of every existing member independent of its position, keep today's numbers exactly as they are, and state the rule for later additions where a maintainer will read it. Nothing may change for present callers.

Both enums leave their numbering to the compiler. In ErrorPolicy, OnErrorResume comes first and is therefore 0, and OnErrorThrow follows and is 1. In FrameworkDirectory the count runs from ApplicationRootDirectory at 0 down to UserDocuments at 22. None of these numbers is written down, so the source gives no hint that the order of the lines carries meaning.

It does carry meaning, because C# copies an enum constant into the assembly that uses it. A caller that writes FrameworkDirectory.UserSettings does not look the name up at run time; its compiled code simply passes 15. The factories that take an ErrorPolicy and the main window that asks for UserSettings sit in projects other than the core one, and an extension framework is just the kind of program where one assembly can be replaced while another stays as built. So the fault is latent: the numbers are right today, but an ordinary edit here breaks the agreement without a compile error.

The layout of FrameworkDirectory invites that edit. The members stand in groups with a comment over them: start files, the per-user folder, the folders an application may set itself. Someone adding a per-user folder will naturally put it beside Home, not after UserDocuments. Suppose a new member goes in directly after Root. Under the present lines Home moves from 13 to 14, UserApplication from 14 to 15 and UserSettings from 15 to 16. An assembly built earlier still passes 15 when it wants UserSettings, and the core now reads that as UserApplication. There is no exception at the point of the mix-up, only a different folder.

With every number written out, the same insertion is harmless. UserSettings is 15 because its line says so, and the new member takes 23, the next free number, wherever it stands. The old assembly passes 15 and still means UserSettings. One trap remains: a member inserted after Root with no number of its own would become 13 and share a value with Home. That is why the rule about taking the next free number has to stand in the enum's own documentation, and the explicit numbers on all the neighbours make an unnumbered line look out of place.

ErrorPolicy is smaller but the result of a slip is worse. If someone puts the throwing policy first, OnErrorThrow becomes 0 and OnErrorResume becomes 1. A factory built before that and comparing its argument with ErrorPolicy.Throw still compares with 1, so a rebuilt caller that asks to resume makes it throw, and one that asks to throw makes it carry on. Writing 0 and 1 on the two members removes the dependence on order. Throw is defined as OnErrorThrow, so it follows the explicit 1 and needs nothing of its own.

Zero deserves a word in the comment as well. An ErrorPolicy field that nobody assigns holds 0, which today means resume. One could argue that throwing is the safer default, but changing it would reverse the behaviour of any code that relies on the unassigned value, and that is a separate decision. I keep 0 as resume and say in the remarks that it has to stay so.

I consider a lighter rule: leave the numbering implicit and write only "append new members at the end". That would hold as long as everybody reads it, but it gives up the grouping that makes the directory list readable, and it does nothing against a reordering. Pinning just the first member of each group is no better, since an insertion inside a group still shifts the rest of that group and can then run into the next group's start. Numbering all of them is the only form in which each line stands by itself.

Another temptation is to tidy the directory names at the same time. TempDirectory, TemporaryFiles and ApplicationTemp sound alike, as do ApplicationRootDirectory, Base and Root, and ErrorPolicy already shows how a second name can share a value. I leave them separate. They are distinct values now, 3, 17 and 18 in the first case, and the lookup behind GetDirectory probably treats them one by one; giving two of them the same number could produce duplicate case labels there or change which folder comes back. This work is about keeping values, so merging values has no place in it.

For present callers the effect is nil, provided I copy the numbers correctly. The names, their order and the underlying type stay as they are, and each written number equals the one the compiler assigns today: XmlSchemaDirectory is 9, Start is 10, ApplicationData is 16, TemporaryFiles is 17. Already compiled assemblies therefore go on working, and nothing outside has to be rebuilt or adjusted. If any of these numbers is also written to a settings file somewhere, which I still have to check, it keeps its meaning too.

The real risk in this work is a slip of the pen, such as a skipped or repeated number, because C# accepts duplicate enum values without complaint. I count the directory members from top to bottom: ten in the first block give 0 to 9, three start folders give 10 to 12, four per-user entries give 13 to 16, and the last six give 17 to 22. That makes twenty-three members and no gap.

A test should pin the numbers as literals, not compare names with themselves. It should assert that (int)ErrorPolicy.OnErrorResume is 0, that OnErrorThrow and Throw are both 1, and that each FrameworkDirectory member has its number, with UserSettings at 15 and UserDocuments at 22 as the most telling cases. A second check that all directory values are distinct would catch the unnumbered insertion described above. Both checks pass on the present lines too, which is right: they record the contract and fail only when somebody later breaks it.

@@ -34,16 +34,22 @@
   /// <summary>
   /// Shall exit the program on error or shall it proceed running?
   /// </summary>
+  /// <remarks>
+  /// The numbers are compiled into every assembly that passes a policy, so they are
+  /// part of the contract: never change or reuse one. Zero is the value of a field
+  /// that nobody has assigned and has to go on meaning "resume". A further caller
+  /// name is added as an alias of an existing value, not with a number of its own.
+  /// </remarks>
   public enum ErrorPolicy
   {
     /// <summary>
     /// Continue after an error instead of throwing.
     /// </summary>
-    OnErrorResume,
+    OnErrorResume = 0,
     /// <summary>
     /// Throw as soon as an error occurs.
     /// </summary>
-    OnErrorThrow,
+    OnErrorThrow = 1,
 
     /// <summary>Names the callers use for throwing on an error.</summary>
     Throw = OnErrorThrow,
@@ -63,37 +69,43 @@
   /// <summary>
   /// Enumerates all framework directory
   /// </summary>
+  /// <remarks>
+  /// The numbers are compiled into every assembly that asks for a directory, so they
+  /// are part of the contract: never change or reuse one. A new directory may stand
+  /// in the group it belongs to, but it always takes the next free number, whatever
+  /// its position. The number of a removed directory stays unused.
+  /// </remarks>
   public enum FrameworkDirectory
   {
     /// <summary>
     /// Base for resolving relative resolver search paths.
     /// </summary>
-    ApplicationRootDirectory,
-    UserDirectory,
-    DataDirectory,
-    TempDirectory,
-    UserRelatedStorageArea,
-    ApplicationRelatedStorageArea,
-    SessionLoggingFolder,
-    ApplicationLoggingFolder,
-    PersonalFolder,
-    XmlSchemaDirectory,
+    ApplicationRootDirectory = 0,
+    UserDirectory = 1,
+    DataDirectory = 2,
+    TempDirectory = 3,
+    UserRelatedStorageArea = 4,
+    ApplicationRelatedStorageArea = 5,
+    SessionLoggingFolder = 6,
+    ApplicationLoggingFolder = 7,
+    PersonalFolder = 8,
+    XmlSchemaDirectory = 9,
 
     /// <summary>Folder of the application's start files (plug-in descriptions, Template).</summary>
-    Start,
-    Base,
-    Root,
+    Start = 10,
+    Base = 11,
+    Root = 12,
     /// <summary>Per-user application folder (settings files, window layout).</summary>
-    Home,
-    UserApplication,
-    UserSettings,
-    ApplicationData,
+    Home = 13,
+    UserApplication = 14,
+    UserSettings = 15,
+    ApplicationData = 16,
     /// <summary>Folders the application may set to its own places.</summary>
-    TemporaryFiles,
-    ApplicationTemp,
-    LogFiles,
-    ApplicationLog,
-    FrameworkLog,
-    UserDocuments,
+    TemporaryFiles = 17,
+    ApplicationTemp = 18,
+    LogFiles = 19,
+    ApplicationLog = 20,
+    FrameworkLog = 21,
+    UserDocuments = 22,
   }
 }
